A registration's active tracking can only be ended by saving a newer one, which itself becomes active. Once an attendance is finished or cancelled, its last tracking therefore stays active indefinitely. We need a way to end tracking for one registration without recording another entry, keeping the history rows.

The repository has two jobs today: Save records a tracking, and GetActiveAttendanceTrackingByRegistrationId reads the active ones. As the header says, Save deactivates older rows in the same save as the insert. Deactivation therefore only happens as a side effect of a new active row arriving, and a registration that has been tracked once always has something active to return.

I add a Deactivate method that takes the registration id, loads the rows matching that id with IsActive true, sets them to false and commits. I considered letting Save accept a tracking that is stored as inactive, but that would write an entry for an event that never happened and blur Save's promise that the new row is the active one. Deleting the rows would lose history. A separate method leaves both existing operations alone and follows the same pattern of a context per call, an error log and a rethrow.

Take registration 5 with tracking 12 active. At present, asking for the active trackings of 5 returns 12, and saving another only swaps which row comes back. After Deactivate(5), row 12 is still stored but inactive, and the same read gives an empty list. If registration 7 has no active rows, Deactivate(7) finds nothing to change and completes quietly, so calling it twice is harmless. A later Save for 5 can still start tracking again. If several rows are somehow active for one registration, all of them are cleared, not just the latest.

AttendanceRegistrationService and AttendanceTrackingService hold this repository as IAttendanceTrackingRepository, so the interface probably has to declare the method before they can call it; that still has to be checked. A test should pin down that only the given registration's rows change, that no row is inserted or deleted, and that an id without active rows raises no exception. The header comment also needs to mention the new operation.

@@ -1,7 +1,7 @@
 /*
  * Records tracking entries for attendance registrations and reads the active ones. Save keeps at
  * most one row active per registration by deactivating the older rows in the same save as the
- * insert.
+ * insert. Deactivate ends the tracking of a registration without inserting a new row.
  */
 using Beltaro.MobService.Repository.EFConfiguration;
 using Beltaro.MobService.Model;
@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Marks every active tracking row of the registration inactive without adding a new one.
+        /// Does nothing when the registration has no active row.
+        /// </summary>
+        public void Deactivate(int attendanceRegistrationId)
+        {
+            Log.Debug("desativando tracking de atendimento : {0}".FormatWith(attendanceRegistrationId));
+
+            try
+            {
+                using (var context = new DatabaseContext())
+                {
+                    var activeTrackings = context.AttendanceTracking.Where(t => t.AttendanceRegistrationId == attendanceRegistrationId && t.IsActive == true);
+                    activeTrackings.ToList().ForEach(x => x.IsActive = false);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Ocorreu um erro ao desativar tracking de atendimento!", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the active tracking rows whose AttendanceRegistrationId is in Ids, read in one
         /// query that is materialized before the context closes. An empty array yields an empty
         /// list.
